The output-folder box only accepts a dropped folder. When someone drags a file from Explorer, usually one already sitting in the folder they want, the drop is refused. The box should also accept a dropped file and fill in the folder that contains it. Dropped folders should behave exactly as they do now, and paths that are neither a file nor a folder should still be refused.

Right now `textBoxOutFolder_DragEnter` looks only at the first dropped path. If `Directory.Exists` is false for it, the handler returns early and `e.Effect` stays at its default, so the cursor shows the drop as refused. `textBoxOutFolder_DragDrop` then writes `files[0]` into the text box as it is. A dropped file therefore never gets through, and the user has to open the browse dialog or drag the parent folder instead. Dragging a file that sits in the target folder is common, and the folder is easy to work out from the path.

I want a single small static helper that turns a dropped path into a folder. It returns the path itself when it is a directory. It returns `Path.GetDirectoryName` of the path when it is an existing file. It returns null otherwise. Both drag handlers will use it, so the rule for what counts as acceptable is written only once. The alternative is to repeat the `Directory.Exists`/`File.Exists` checks in each handler, and then the two handlers could drift apart. `Path` and `File` come from `System.IO`, which the class already imports. Nothing that callers use changes: `GetOutFolder` still returns the text box contents, and the OK button still checks `Directory.Exists` on whatever is in the box.

Here are two examples. Dropping `D:\work\plates\job.pdf` is refused today. With the helper, DragEnter accepts it and DragDrop puts `D:\work\plates` in the box. Dropping `D:\work\out` (a folder) gives `D:\work\out` both before and after the change. A path that is neither a file nor a folder still makes DragEnter return before setting `e.Effect`, so it is still refused.

A few edge cases need care. `Path.GetDirectoryName` returns null for a root, but a root is a directory and takes the first branch, so the file branch only needs an emptiness guard to be safe. Between DragEnter and DragDrop the dropped item could disappear, and then the helper would return null. In that case DragDrop falls back to `files[0]`, which is what it writes today, so nothing gets worse. Only the first path is still used, so the existing comments ("Only the first dropped path is examined", "Only the first path is used") stay accurate. The comment about returning and leaving `Effect` at its default also still holds, because the refusal path still returns there.

Testing drag events directly is awkward. The most useful thing to pin down is the helper's three outcomes against a temporary directory: a folder maps to itself, a file inside it maps to the folder, and a path that does not exist maps to null. A test should also confirm that `GetOutFolder` still reports exactly what ends up in the text box. Since the helper is private, a test probably has to reach it through reflection or go through the form's drop handling.

@@ -166,15 +166,37 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns the folder a dropped path stands for: the path itself when it is a folder, the
+        /// folder holding it when it is a file, or null when it is neither.
+        /// </summary>
+        private static string GetDropFolder( string szPath )
+        {
+            if ( Directory.Exists(szPath) )
+            {
+                return szPath;
+            }
+            if ( File.Exists(szPath) )
+            {
+                string szDir = Path.GetDirectoryName(szPath);
+                if ( !string.IsNullOrEmpty(szDir) )
+                {
+                    return szDir;
+                }
+            }
+            return null;
+        }
+
         private void textBoxOutFolder_DragEnter( object sender, DragEventArgs e )
         {
             var files = (string[])e.Data.GetData(DataFormats.FileDrop);
             if ( e.Data.GetDataPresent(DataFormats.FileDrop) )
             {
-                // Only the first dropped path is examined. The loop breaks after it.
+                // Only the first dropped path is examined. The loop breaks after it. A folder or
+                // a file (standing for its containing folder) is accepted.
                 foreach ( var f in files )
                 {
-                    if( !Directory.Exists(f) )
+                    if( GetDropFolder(f) == null )
                     {
                         // Returning here leaves Effect at its default, so the cursor shows the
                         // drop as refused.
@@ -201,9 +223,13 @@
                 return;
             }
 
+            // A dropped file stands for the folder that holds it. If the path vanished after
+            // DragEnter, fall back to the path as dropped.
+            string szFolder = GetDropFolder(files[0]) ?? files[0];
+
             // パスをTextBoxに入れる
             tb.Text = "";
-            tb.Text = files[0];
+            tb.Text = szFolder;
         }
 
         private void menuItemSelectAll_Click(object sender, EventArgs e)
